Compiling a loop region borrows several text builders from a shared pool but hands most of them back only when everything succeeds. If a subpatch or a derived region's callback throws, those builders never return. They should go back however compilation ends.

The same method is also too long to follow. The handling of output splicers, the handling of output accumulators and the final placing of the loop code are buried inside nested blocks. Each should be readable on its own. The generated source must stay exactly the same, and derived regions must keep calling in as they do now.

The protected Compile overload takes three builders, loop, final and iteration, from IndentingStringBuilderPool.Default with Get, and a fourth, output, much further down. All four go back through Return calls that sit at the very end of the innermost try block. Nothing protects them: the finally blocks below dispose only statementsUpdate and statementsCreate. So the method has two ownership styles side by side, and only one of them survives an exception.

The code between Get and Return is not trivial. It compiles the Create and Update subpatches and runs two callbacks supplied by derived regions. I know that ForeachMaxLoopRegion, ForeachLoopRegion and RepeatLoopRegion all derive from this class, and at least the first two come through this overload, one with an index expression and one with null. Any exception along the way skips the four Return calls.

The harm is modest and I do not want to overstate it. A builder that never returns is probably just collected, and the pool probably allocates another when asked. But that defeats the reason for pooling, and it happens exactly when a user is working on a region that does not compile cleanly.

Take a region whose Update subpatch throws while it is being compiled. Under the present lines loop, final and iteration have been taken and are lost, while statementsCreate and statementsUpdate are returned by their finally blocks. The output builder has not been requested yet. If insertLoop throws instead, output is lost as well, so four builders go missing. With the new lines all six are held by using statements, and in both cases every one of them is disposed as the exception passes through.

The file already shows the right tool. IndentingStringBuilderPool.Rent gives a disposable holder with a Value, and that is how the Create and Update texts are handled. Using it for all the builders leaves one idiom instead of two. Wrapping the old Get and Return calls in yet another try and finally would also work, but it would add a third level of nesting to a method that is already hard to read.

Nesting is the practical obstacle. If I put the using statements around the existing body, every line of it shifts right. I prefer to let the protected overload do only the renting and hand the builders to a private CompileLoop that contains the existing steps. The overload keeps its signature, its parameter order and both callback types, so derived regions call it as they do today. Its patch parameter is not forwarded, because the steps work from node and its single body.

Inside CompileLoop the two try and finally pairs become two using blocks with the same brace depth. The steps between them keep their indentation. The order in which the holders are released stays the same: the Update text first, then the Create text. The four outer builders follow after that, once the overload has finished with them.

The placing of the finished loop becomes AppendLoop, called by the overload after CompileLoop returns. By then the Create and Update builders have been released, which is a small change in timing. It relies on AppendContent copying text rather than keeping a reference. The present code already depends on that, since loop and final are returned to the pool immediately after being appended to statements, which lives on with the caller.

The output splicer code is the first piece worth separating. For one control point it declares a builder and a result local in statements, adds a value in output and commits in final, so a reader has to follow three destinations at once. CompileOutputSplicer takes the type expression, the old values and the value as strings and returns the name of the result local. I leave the slot lookup, the binding and the slot write in the loop that calls it, because those belong to the state object captured at the start. Reading the compiler's current state again inside the helper would assume that nothing has altered it in the meantime.

The output accumulator code is the second piece. It decides whether to reuse the input counterpart's local or declare a fresh one, skips an assignment of a local to itself, and binds the result. It needs only the compiler, the node and two builders, so it moves whole into CompileOutputAccumulators. The call sits where the loop sat, before the node's Break output is handled, so generated names are still requested in the same sequence.

That sequence matters because the generated source must not differ. Consider a region with one used output splicer. Today a builder local is named first and an output local second, the Add call goes to output, and the Commit assignment goes to final. The new lines ask for the names in that order and append the same four statements to the same builders. The only thing that moves is the lookup of the outer type's expression, which now happens just before the builder is named instead of just after the output local is. I expect that lookup to be free of side effects.

The final block is decided as before. With that splicer, final has content, so the loop text goes into a try and the final text into a finally. For a region where nothing is appended to final, its Length is 0 and the loop text goes directly into statements. The condition and both branches are the same in AppendLoop. On the failing path the only difference is that the builders come back; the exception itself still reaches the caller, since nothing catches it.

Several comments elsewhere in the class say that Compile calls Single, reads the Keep and Break pins, looks up Update or binds the node's Break output. Those statements would now point at a method that only rents and delegates. I change them to name CompileLoop, and the remark about Commit producing a Spread to name CompileOutputSplicer. The comment about the builders has to change too, since it says they are returned near the end.

A test should pin down two things. First, for regions with and without output splicers, with a paired and an unpaired output accumulator, and with index given and null, the generated text should equal what is produced today, character for character. Second, with a callback that throws, the same exception should surface and the rented builders should be available to the pool again. The second check depends on how the pool can be observed, which still has to be looked at; the first is the one I would not go without.

@@ -79,16 +79,16 @@
 
         protected override IEnumerable<IPinDefinitionSymbol> GetOutputs()
         {
-            // Node-level Break output, typed Boolean; Compile binds it only when it is connected
-            // or tracing is on.
+            // Node-level Break output, typed Boolean; CompileLoop binds it only when it is
+            // connected or tracing is on.
             yield return new PinDefinitionSymbol(this, ElementKind.OutputPin, "Break", PlatformTypes.Boolean);
         }
 
         public override bool IsCached(IBorderControlPointSymbol cp) => false;
 
         /// <summary>
-        /// Constraints are yielded lazily; a node without a body patch yields none, while Compile,
-        /// which calls Single, needs exactly one body patch.
+        /// Constraints are yielded lazily; a node without a body patch yields none, while
+        /// CompileLoop, which calls Single, needs exactly one body patch.
         /// </summary>
         public override IEnumerable<VL.Lang.Symbols.TypeConstraint> GetConstraints(IBuildContext buildContext, INodeSymbol node)
         {
@@ -137,7 +137,7 @@
                     {
                         // Equal, not Subtype: the outer type of a bottom splicer is exactly Spread
                         // of the inner type, matching what the builder's Commit produces in
-                        // Compile.
+                        // CompileOutputSplicer.
                         yield return new TypeConstraint(cp.OuterType, pinType.Spread.CreateInstance(cp.InnerType), TypeConstraintRelation.Equal, cp, ConstraintReason.BorderCP);
                     }
                 }
@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Builds the master patch with three subpatches, all carrying hidden pins: Create and
-        /// Dispose take only Index, Update also has Keep and Break outputs. Compile reads Keep and
-        /// Break only while the user makes them visible.
+        /// Dispose take only Index, Update also has Keep and Break outputs. CompileLoop reads Keep
+        /// and Break only while the user makes them visible.
         /// </summary>
         IPatch GetPatchDescription()
         {
@@ -173,7 +173,7 @@
                 TypeAnnotation = TypeReference.Integer32Ref,
                 Visibility = PinVisibility.Hidden
             });
-            // Create is optional, so Compile checks for its absence before compiling it.
+            // Create is optional, so CompileLoop checks for its absence before compiling it.
             loop.Children.Add(create);
 
             // Update(int Index, out bool Keep, out bool Break)
@@ -197,8 +197,8 @@
                 TypeAnnotation = TypeReference.BooleanRef,
                 Visibility = PinVisibility.Hidden
             });
-            // Update is the default subpatch and is not optional; Compile looks it up by name and
-            // uses it without a null check.
+            // Update is the default subpatch and is not optional; CompileLoop looks it up by name
+            // and uses it without a null check.
             loop.Children.Add(update);
 
             // [optional] Dispose(int Index)
@@ -231,17 +231,45 @@
             Action<IndentingStringBuilder, IndentingStringBuilder> insertLoop
         )
         {
+            // loop holds the code placed inside the try, final the code run after the loop,
+            // iteration the body of one pass and output the splicer adds of one pass. The using
+            // statements return all of them to the pool, also when one of the steps throws.
+            using (var loop = IndentingStringBuilderPool.Rent())
+            using (var final = IndentingStringBuilderPool.Rent())
+            using (var iteration = IndentingStringBuilderPool.Rent())
+            using (var output = IndentingStringBuilderPool.Rent())
+            {
+                CompileLoop(compiler, node, index, statements,
+                    loop.Value, final.Value, iteration.Value, output.Value,
+                    insertInputSplicers, insertLoop);
+
+                AppendLoop(statements, loop.Value, final.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given builders: declarations go to statements, the loop itself to loop and
+        /// the code to run after it to final. iteration and output are only used to assemble the
+        /// body of one pass. The caller owns the builders and places loop and final.
+        /// </summary>
+        void CompileLoop(
+            PatchCompiler compiler,
+            INodeSymbol node,
+            string index,
+            IndentingStringBuilder statements,
+            IndentingStringBuilder loop,
+            IndentingStringBuilder final,
+            IndentingStringBuilder iteration,
+            IndentingStringBuilder output,
+            Action<IndentingStringBuilder, IndentingStringBuilder, IndentingStringBuilder> insertInputSplicers,
+            Action<IndentingStringBuilder, IndentingStringBuilder> insertLoop
+        )
+        {
             // Single throws unless the node has exactly one body patch.
             var body = node.Patches.Single();
             var subpatches = body.Patches;
 
             var state = compiler.CurrentState;
-            var indentingStringBuilderPool = IndentingStringBuilderPool.Default;
-            // loop holds the code placed inside the try, final the code run after the loop,
-            // iteration the body of one pass; all are returned to the pool near the end.
-            var loop = indentingStringBuilderPool.Get();
-            var final = indentingStringBuilderPool.Get();
-            var iteration = indentingStringBuilderPool.Get();
 
             foreach (var cp in node.InputControlPoints)
             {
@@ -292,12 +320,10 @@
             }
 
             var create = subpatches.FirstOrDefault(p => p.Name == (string)NameAndVersion.Create);
-            var statementsCreate = IndentingStringBuilderPool.Rent();
-            try
+            using (var statementsCreate = IndentingStringBuilderPool.Rent())
             {
                 var update = subpatches.FirstOrDefault(p => p.Name == (string)NameAndVersion.Update);
-                var statementsUpdate = IndentingStringBuilderPool.Rent();
-                try
+                using (var statementsUpdate = IndentingStringBuilderPool.Rent())
                 {
                     // The slot holds the body's per-iteration state, on the stack or heap
                     // depending on where the current state lives.
@@ -379,7 +405,6 @@
                     }
 
                     // Bind the loop splicer pins
-                    var output = indentingStringBuilderPool.Get();
                     foreach (var cp in node.OutputControlPoints.Where(cp => cp.IsSplicer))
                     {
                         // Each used output splicer keeps its last result in a slot keyed by
@@ -391,30 +416,7 @@
                             var outerType = cp.OuterType;
                             var slotCP = state.GetOrCreateSlot("__cp_" + cp.UniqueId.ElementId, outerType, false);
                             var oldValues = state.ReadSlot(slotCP);
-                            var capacity = SyntaxFactoryUtils.LiteralExpression(16);
-                            var builderVariable = compiler.GenerateLocalName("builder");
-                            var builderLocalName = compiler.IdentifierName(builderVariable);
-                            SyntaxFactoryUtils.AppendLocalDeclarationStatement(statements,
-                                builderVariable,
-                                SyntaxFactoryUtils.InvocationExpression(
-                                    SyntaxFactoryUtils.MemberAccessExpression(compiler.GetTypeExpression(typeof(CollectionBuilders)), nameof(CollectionBuilders.GetBuilder)),
-                                    SyntaxFactoryUtils.Argument(oldValues),
-                                    SyntaxFactoryUtils.Argument(capacity)));
-
-                            SyntaxFactoryUtils.AppendExpressionStatement(output,
-                                SyntaxFactoryUtils.InvocationExpression(
-                                    SyntaxFactoryUtils.MemberAccessExpression(builderLocalName, nameof(CollectionBuilders.SpreadBuilder<int>.Add)),
-                                    SyntaxFactoryUtils.Argument(value)));
-
-                            var outputVariable = compiler.GenerateLocalName("output");
-                            var localOutputName = compiler.IdentifierName(outputVariable);
-                            SyntaxFactoryUtils.AppendLocalDeclarationStatement2(statements, compiler.GetTypeExpression(outerType), outputVariable);
-                            // After the loop Commit yields the output collection, e.g. three
-                            // iterations that all keep their value give three elements; the result
-                            // is bound to the control point and stored in the slot.
-                            SyntaxFactoryUtils.AppendAssignmentStatement(final,
-                                localOutputName,
-                                SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(builderLocalName, nameof(CollectionBuilders.SpreadBuilder<int>.Commit))));
+                            var localOutputName = CompileOutputSplicer(compiler, compiler.GetTypeExpression(outerType), oldValues, value, statements, output, final);
                             compiler.Bind(cp, localOutputName);
                             compiler.WriteSlot(final, slotCP, localOutputName);
                         }
@@ -454,35 +456,7 @@
                         iteration.AppendContent(output);
                     }
 
-                    // Each used output accumulator writes the body's result into its input
-                    // counterpart's local, so the next iteration reads it; without a used
-                    // counterpart a fresh local initialized to the default takes the value.
-                    foreach (var cp in node.OutputControlPoints.Where(cp => cp.IsAccumulator))
-                    {
-                        if (!cp.IsUnused)
-                        {
-                            var value = compiler.GetExpression(cp) ?? compiler.Default(cp.InnerType);
-                            string variable;
-                            var counterPart = cp.CounterPart;
-                            if (counterPart != null && !counterPart.IsUnused)
-                            {
-                                variable = compiler.GetExpression(counterPart);
-                            }
-                            else
-                            {
-                                var tempVariable = compiler.GenerateLocalName("accumulator");
-                                variable = compiler.IdentifierName(tempVariable);
-                                SyntaxFactoryUtils.AppendLocalDeclarationStatement(statements, tempVariable, compiler.Default(cp.InnerType));
-                            }
-                            // Skips the assignment when the body's expression already is that
-                            // local, which would only assign it to itself.
-                            if (value != variable)
-                            {
-                                SyntaxFactoryUtils.AppendAssignmentStatement(iteration, variable, value);
-                            }
-                            compiler.Bind(cp, variable);
-                        }
-                    }
+                    CompileOutputAccumulators(compiler, node, statements, iteration);
 
                     string breakPinVariable = null;
 
@@ -523,39 +497,110 @@
                         SyntaxFactoryUtils.AppendExpressionStatement(iteration, GetIncrementIndex(index));
                     }
                     insertLoop(iteration, loop);
-
-                    // When anything must run after the loop, such as commits and slot writes, the
-                    // loop goes into a try and that code into the finally; the locals it uses are
-                    // declared in statements before the try.
-                    if (final.Length > 0)
-                    {
-                        using (statements.BeginTryStatement())
-                        {
-                            statements.AppendContent(loop);
-                        }
-                        using (statements.BeginFinallyStatement())
-                        {
-                            statements.AppendContent(final);
-                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the collection builder and the result local of one output splicer in
+        /// statements, adds the value of the current pass in output and commits the builder in
+        /// final. Returns the name of the result local.
+        /// </summary>
+        static string CompileOutputSplicer(
+            PatchCompiler compiler,
+            string outerType,
+            string oldValues,
+            string value,
+            IndentingStringBuilder statements,
+            IndentingStringBuilder output,
+            IndentingStringBuilder final)
+        {
+            var capacity = SyntaxFactoryUtils.LiteralExpression(16);
+            var builderVariable = compiler.GenerateLocalName("builder");
+            var builderLocalName = compiler.IdentifierName(builderVariable);
+            SyntaxFactoryUtils.AppendLocalDeclarationStatement(statements,
+                builderVariable,
+                SyntaxFactoryUtils.InvocationExpression(
+                    SyntaxFactoryUtils.MemberAccessExpression(compiler.GetTypeExpression(typeof(CollectionBuilders)), nameof(CollectionBuilders.GetBuilder)),
+                    SyntaxFactoryUtils.Argument(oldValues),
+                    SyntaxFactoryUtils.Argument(capacity)));
+
+            SyntaxFactoryUtils.AppendExpressionStatement(output,
+                SyntaxFactoryUtils.InvocationExpression(
+                    SyntaxFactoryUtils.MemberAccessExpression(builderLocalName, nameof(CollectionBuilders.SpreadBuilder<int>.Add)),
+                    SyntaxFactoryUtils.Argument(value)));
+
+            var outputVariable = compiler.GenerateLocalName("output");
+            var localOutputName = compiler.IdentifierName(outputVariable);
+            SyntaxFactoryUtils.AppendLocalDeclarationStatement2(statements, outerType, outputVariable);
+            // After the loop Commit yields the output collection, e.g. three iterations that all
+            // keep their value give three elements.
+            SyntaxFactoryUtils.AppendAssignmentStatement(final,
+                localOutputName,
+                SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(builderLocalName, nameof(CollectionBuilders.SpreadBuilder<int>.Commit))));
+            return localOutputName;
+        }
+
+        /// <summary>
+        /// Each used output accumulator writes the body's result into its input counterpart's
+        /// local, so the next iteration reads it; without a used counterpart a fresh local
+        /// initialized to the default takes the value.
+        /// </summary>
+        static void CompileOutputAccumulators(
+            PatchCompiler compiler,
+            INodeSymbol node,
+            IndentingStringBuilder statements,
+            IndentingStringBuilder iteration)
+        {
+            foreach (var cp in node.OutputControlPoints.Where(cp => cp.IsAccumulator))
+            {
+                if (!cp.IsUnused)
+                {
+                    var value = compiler.GetExpression(cp) ?? compiler.Default(cp.InnerType);
+                    string variable;
+                    var counterPart = cp.CounterPart;
+                    if (counterPart != null && !counterPart.IsUnused)
+                    {
+                        variable = compiler.GetExpression(counterPart);
                     }
                     else
                     {
-                        statements.AppendContent(loop);
-                    }
-
-                    indentingStringBuilderPool.Return(loop);
-                    indentingStringBuilderPool.Return(final);
-                    indentingStringBuilderPool.Return(iteration);
-                    indentingStringBuilderPool.Return(output);
-                }
-                finally
-                {
-                    statementsUpdate.Dispose();
-                }
-            }
-            finally
-            {
-                statementsCreate.Dispose();
+                        var tempVariable = compiler.GenerateLocalName("accumulator");
+                        variable = compiler.IdentifierName(tempVariable);
+                        SyntaxFactoryUtils.AppendLocalDeclarationStatement(statements, tempVariable, compiler.Default(cp.InnerType));
+                    }
+                    // Skips the assignment when the body's expression already is that local,
+                    // which would only assign it to itself.
+                    if (value != variable)
+                    {
+                        SyntaxFactoryUtils.AppendAssignmentStatement(iteration, variable, value);
+                    }
+                    compiler.Bind(cp, variable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the finished loop. When anything must run after it, such as commits and slot
+        /// writes, the loop goes into a try and that code into the finally; the locals it uses are
+        /// declared in statements before the try.
+        /// </summary>
+        static void AppendLoop(IndentingStringBuilder statements, IndentingStringBuilder loop, IndentingStringBuilder final)
+        {
+            if (final.Length > 0)
+            {
+                using (statements.BeginTryStatement())
+                {
+                    statements.AppendContent(loop);
+                }
+                using (statements.BeginFinallyStatement())
+                {
+                    statements.AppendContent(final);
+                }
+            }
+            else
+            {
+                statements.AppendContent(loop);
             }
         }
 
